Replacing an entry in the list means removing the one with the same id and then adding the new one. That moves the entry out of its position. If the list holds that id twice, a later lookup still finds the stale second entry instead of the new one.

Callers holding the concrete list should be able to put an entry in under its id in a single call. It takes over the position of the first entry with that id, ignoring case, or goes to the end when there is none. Null entries and empty ids are ignored, as with adding. Existing operations keep their results.

The list finds entries by id with a scan from index 0 that compares ids ignoring case and stops at the first hit. The lookup does this and hands back the entry; RemoveById does it again and takes the entry out. The header says it outright: lookups and removals act only on the first match, so later entries with the same id are reachable only by index. Nothing here offers an operation that says "this entry now stands for this id".

WDocument has to build that operation itself. It calls ItemById with the new entry's id, RemoveById with the id of what it found, and then Add. For a list with unique ids the outcome is nearly right, because the new entry is present and the old one is gone. The position is lost, though: RemoveAt closes the gap, and Add is, I take it, a plain append.

Take a list with ids "AB", "CD" and "EF" and a new entry with id "cd". RemoveById("cd") matches at index 1 and leaves "AB", "EF"; adding then gives "AB", "EF", "cd". Anyone who goes by index now finds "EF" at 1 and the new entry at 2. With AddOrReplace the match is again index 1, but the slot is overwritten, so the list reads "AB", "cd", "EF" and still has three entries.

Duplicates make it worse than an order problem. Take "AB", "CD", "ab" and a new entry with id "ab". The removal takes out index 0 only and leaves "CD" and the old "ab"; the new entry lands behind them at index 2. A lookup for "ab" scans from the front, stops at index 1 and returns the old entry. The caller has replaced something and still reads the stale value. AddOrReplace writes the new entry to index 0, and the same lookup returns it.

That second case decides the semantics. The new entry has to sit exactly where the lookup looks first, which means the slot of the first match. I considered also dropping the later duplicates, so that the id is held once afterwards. But the header makes first-match-only the rule for this class, and an operation that quietly deletes other entries would surprise someone who keeps duplicates on purpose. Later entries stay where they are, and the lookup is still correct.

The alternative of making Add itself replace is tempting, since callers would need nothing new. It would change the result for everyone who adds two entries with the same id today, and the header describes such lists as legitimate. A switch on the list that alters how Add behaves has a similar drawback: the meaning of a call would depend on state set somewhere else. A separate method named AddOrReplace leaves Add alone and says what it does.

The guarantee rests on the new method and the lookup agreeing about what a match is. With a third copy of the scan, someone could later alter the comparison in one of them and bring the stale-entry problem back. So I move the scan into one private helper, IndexOfId, which returns the index of the first match or -1, and let ItemById, RemoveById and AddOrReplace all go through it. It keeps string.Compare with the ignore-case argument, the skipping of null slots and the front-to-back order.

For the two existing methods the outcome is unchanged. ItemById gives the entry at the found index, or null for -1, which is what foundAcl holds when the loop runs out. RemoveById calls RemoveAt only when the index is not negative, and it still returns early on a null or empty id. Its comment explains a break that guards against skipping the element that shifts down; with no loop left in that method the remark would be false, so it now says what happens to later entries with the same id instead.

The guard in AddOrReplace follows what the header says of Add: null entries and entries with a null or empty id are dropped silently. Throwing would be defensible for a new method, but a caller switching from one to the other would not expect a new failure. The check also ensures that the helper is never asked for an empty id from here, which matters because the list can probably contain entries without one: the header says AddRange appends whatever its source enumerates.

Passing in the very object that already sits in the slot is harmless, as it is stored over itself. Calling the method while enumerating the same list is not safe, because ArrayList treats an assigned element as a modification just as it does an added one, and the enumerator fails on its next step. The remove-then-add sequence has the same limit, so callers lose nothing.

The method goes on the class only. IWACLs is defined elsewhere, and extending it would oblige any other implementer to follow, so that is a decision for another time. WDocument creates its working list as a WACLs held in a var, so it could call the method directly, but I leave its calls as they are. The comment on the backing list says insertion order, which is no longer quite true once a slot can be taken over, so I adjust it, and the header gains a sentence on the new method.

Tests should pin both examples by index: "cd" replacing "CD" in the middle with the count still at three, and the duplicate case, where the lookup must return the new object and the old "ab" must still be at index 2. Beyond that I want an unmatched id to end up last, a null entry and an empty id to leave the count alone, and RemoveById on the duplicate list to still take only index 0. A lookup for an unknown id should still give null.

@@ -3,7 +3,9 @@
  * and copying either by id or by position. Add drops null entries and entries with a null or empty
  * id, while AddRange and Clone(IWACLs) append whatever the source enumerates. Lookups and removals
  * by id ignore case and act only on the first match, so later entries with the same id are
- * reachable only by index. Access by index throws RangeException for anything outside 0..Count-1.
+ * reachable only by index. AddOrReplace matches ids the same way and puts its entry in the place of
+ * that first match, or at the end when there is none. Access by index throws RangeException for
+ * anything outside 0..Count-1.
  */
 namespace weldaVo.iwObjects
 {
@@ -36,6 +38,28 @@
       if ((acl != null) && !string.IsNullOrEmpty(acl.id))
       {
         _acls.Add(acl);
+      }
+    }
+
+    /// <summary>
+    /// Puts the entry in the place of the first one whose id matches ignoring case, or appends it when
+    /// nothing matches. Later entries with the same id stay. Null entries and entries with a null or
+    /// empty id are dropped, as in Add.
+    /// </summary>
+    public void AddOrReplace(IWACL acl)
+    {
+      if ((acl != null) && !string.IsNullOrEmpty(acl.id))
+      {
+        int index = IndexOfId(acl.id);
+
+        if (index < 0)
+        {
+          _acls.Add(acl);
+        }
+        else
+        {
+          _acls[index] = acl;
+        }
       }
     }
 
@@ -72,24 +96,9 @@
         return null;
       }
 
-      IWACL acl = null;
-      IWACL foundAcl = null;
+      int index = IndexOfId(id);
 
-      for (int cnt = 0; cnt < _acls.Count; cnt++)
-      {
-        acl = (IWACL)_acls[cnt];
-
-        if (acl != null)
-        {
-          if (string.Compare(acl.id, id, true) == 0)
-          {
-            foundAcl = acl;
-            break;
-          }
-        }
-      }
-
-      return foundAcl;
+      return (index < 0) ? null : (IWACL)_acls[index];
     }
 
     public virtual IWACL ItemByIndex(int index)
@@ -100,8 +109,8 @@
     }
 
     /// <summary>
-    /// Only the first case-insensitive match is removed. The break right after RemoveAt also stops
-    /// the loop from skipping the element that shifts down into the freed index.
+    /// Only the first case-insensitive match is removed. Later entries with the same id stay and
+    /// shift down by one index.
     /// </summary>
     public void RemoveById(string id)
     {
@@ -110,20 +119,11 @@
         return;
       }
 
-      IWACL acl;
+      int index = IndexOfId(id);
 
-      for (int cnt = 0; cnt < _acls.Count; cnt++)
+      if (index >= 0)
       {
-        acl = (IWACL)_acls[cnt];
-
-        if (acl != null)
-        {
-          if (string.Compare(acl.id, id, true) == 0)
-          {
-            _acls.RemoveAt(cnt);
-            break;
-          }
-        }
+        _acls.RemoveAt(index);
       }
     }
 
@@ -164,7 +164,27 @@
     }
 
     /// <summary>
-    /// Backing list in insertion order; entries are read back by casting to IWACL.
+    /// Returns the index of the first entry whose id matches ignoring case, or -1 when nothing
+    /// matches. Null slots are skipped.
+    /// </summary>
+    private int IndexOfId(string id)
+    {
+      for (int cnt = 0; cnt < _acls.Count; cnt++)
+      {
+        IWACL acl = (IWACL)_acls[cnt];
+
+        if ((acl != null) && (string.Compare(acl.id, id, true) == 0))
+        {
+          return cnt;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Backing list in insertion order, except that a replacing entry takes over the slot of the
+    /// entry it replaces; entries are read back by casting to IWACL.
     /// </summary>
     private ArrayList _acls;
   }
